When an operator has several RA codes and has to choose one, the login screen hides the operator combo box for the duration of that choice. The login view model offers no way back from there. Someone who picked the wrong operator certificate can only confirm an RA code for it or leave for settings. Let the user return from the RA code choice to the operator selection, and let the screen know when that is possible. After going back, the next login must start afresh, even for the same operator. Going back must do nothing while a login is running.

When the RA code has to be chosen by hand, BeginLoginAsync sets both ShowLoading and ShowSelectOperatorComboBox to false and returns SelectRaCode. That is right for the choice itself, but it takes the operator combo box off the screen. The only commands the view model exposes are LoginCommand and GoSettingsCommand, and neither of them brings the combo box back unless a login fails. A user who notices the wrong certificate at this point can go forward with it or leave for settings, and nothing in between.

The state itself is simple to undo, so the gap is mostly a missing command. Turning ShowSelectOperatorComboBox back on is not enough, though. The cached _opraInfo survives the RA code round trip on purpose, so that the second run of LoginCommand can return ContinueLoginProcess at once. If I only showed the combo box again and the user kept the same certificate, the next login would take that shortcut and go on with whichever RA code happened to be selected, without offering the choice again.

So going back has to drop _opraInfo as well. I also clear RaCodes and set SelectedRaCode to null, because those values belong to the login information being thrown away. The alternative is to keep the cache and reopen the choice when the same certificate is used again, which saves one fetch. That needs another flag to tell a confirmed code from an abandoned one, and the extra state is not worth it for a path that is probably rare.

The screen also needs to know when to offer the way back. The pair "not loading and operator combo box hidden" already means exactly that, so I expose it as a computed property, IsSelectingRaCode, instead of storing a third flag that could drift from the other two. A computed property does not announce itself, so the setters of ShowLoading and ShowSelectOperatorComboBox raise a change for it whenever their own value really changes.

I considered a CanExecute predicate on the new command instead. The view state is probably changed from a background task during login, and raising CanExecuteChanged from there would reach buttons directly on that thread. Property changes already travel through the bindings for the existing flags, so following that route adds no new kind of cross-thread notification. The command therefore stays a plain RelayCommand like the settings one, and the check lives inside the method.

That check has two parts. The first is IsSelectingRaCode, so a call during progress or in the ordinary operator selection does nothing. The second asks whether LoginCommand is still running. After the user confirms a code there is a short moment before the loading state is switched on, and in that moment the flags still look like an open choice. Clearing _opraInfo then would pull the login information out from under a login that has just started. LoginCommand is declared as ICommand, so I match it against IAsyncRelayCommand and read IsRunning, which leaves the public type of the property alone.

Take an operator with the codes 10 and 20 and no remembered one. Today the choice opens with ShowLoading false and ShowSelectOperatorComboBox false, and no command changes the second value back unless a login fails. With the new command, IsSelectingRaCode is true at that point, and invoking the command leaves ShowSelectOperatorComboBox true, IsSelectingRaCode false, RaCodes empty, and both SelectedRaCode and _opraInfo null. Logging in again with the same certificate then misses the reuse path, fetches the information anew and can offer 10 and 20 once more.

As a second example, suppose the user confirms 20 and hits the way back almost at the same time. ShowLoading may still be false, but IsRunning is true, so the method returns before touching anything and the login carries on with its cached information. While the loading texts are on screen, IsSelectingRaCode is false and the result is the same. The selected certificate is never changed by going back, so the combo box reappears with the operator the user had.

A few comments have to follow. The file header and the note at the reuse check both list what clears _opraInfo, and going back joins that list. The two constructor remarks speak of both commands, which stops being true with a third one. The new command also has to appear in the MemberNotNull attribute on InitCommands so that the compiler keeps treating it as assigned. The constructor's parameters do not change, so the container registration and the LoginScreen constructor that takes this view model keep working, as does its InitAsync call.

The login screen itself still needs a button bound to the command, shown by IsSelectingRaCode; until then behaviour for users is as before. Tests should pin down that going back from an open choice resets the state described above, that a following login with the same certificate asks for login information a second time, that the command has no effect while a login is pending, and that changing either flag raises a change for IsSelectingRaCode.

@@ -3,8 +3,9 @@
  * the first known operator certificate or sends the user to settings. LoginCommand runs
  * BeginLoginAsync, which fetches login information and RA codes for the selected certificate, and
  * then CompleteLoginAsync, which logs in and opens the request screen. The cached login
- * information in _opraInfo links the two steps: it is cleared when the certificate changes or a
- * fetch fails, and reused when the user confirms an RA code on a second run of the command.
+ * information in _opraInfo links the two steps: it is cleared when the certificate changes, a
+ * fetch fails or the user goes back from the RA code choice to the operator selection, and reused
+ * when the user confirms an RA code on a second run of the command.
  * Security violations during init and login go through HandleSecurityExceptionAsync, whose dialog
  * answer decides whether to try again, while ShowLoading, the loading texts and
  * ShowSelectOperatorComboBox switch the view between progress and selection states.
@@ -70,7 +71,7 @@
 
 	/// <summary>
 	/// Design-time constructor: it sets only sample display values and leaves the service fields
-	/// and both commands unassigned.
+	/// and all commands unassigned.
 	/// </summary>
 	public LoginViewModel()
 	{
@@ -101,7 +102,7 @@
 		LoadingHeader1 = _stringLocalizer["LoginViewModel_LoginViewModel_InitHeader"];
 		LoadingText = _stringLocalizer["LoginViewModel_LoginViewModel_InitDesc"];
 		// This call must stay in the constructor, because its MemberNotNull attribute is what
-		// tells the compiler that both command properties are set.
+		// tells the compiler that all command properties are set.
 		InitCommands();
 	}
 
@@ -138,14 +139,28 @@
 	public bool ShowLoading
 	{
 		get => _showLoading;
-		set => SetProperty(ref _showLoading, value);
+		set
+		{
+			if (SetProperty(ref _showLoading, value))
+				OnPropertyChanged(nameof(IsSelectingRaCode));
+		}
 	}
 
 	public bool ShowSelectOperatorComboBox
 	{
 		get => _showSelectOperatorComboBox;
-		set => SetProperty(ref _showSelectOperatorComboBox, value);
-	}
+		set
+		{
+			if (SetProperty(ref _showSelectOperatorComboBox, value))
+				OnPropertyChanged(nameof(IsSelectingRaCode));
+		}
+	}
+
+	/// <summary>
+	/// True while the user is choosing an RA code, which is when BackToOperatorSelectionCommand
+	/// can be offered. Derived from the two flags above, whose setters announce its changes.
+	/// </summary>
+	public bool IsSelectingRaCode => !ShowLoading && !ShowSelectOperatorComboBox;
 
 	public string? LoadingHeader1
 	{
@@ -162,6 +177,11 @@
 	public ICommand LoginCommand { get; set; }
 
 	public ICommand GoSettingsCommand { get; set; }
+
+	/// <summary>
+	/// Leaves the RA code choice and shows the operator selection again.
+	/// </summary>
+	public ICommand BackToOperatorSelectionCommand { get; set; }
 
 	/// <summary>
 	/// Outcome of BeginLoginAsync: go straight on to CompleteLoginAsync, stop so the user can pick
@@ -174,11 +194,29 @@
 		Error
 	}
 
-	[MemberNotNull(nameof(LoginCommand), nameof(GoSettingsCommand))]
+	[MemberNotNull(nameof(LoginCommand), nameof(GoSettingsCommand), nameof(BackToOperatorSelectionCommand))]
 	private void InitCommands()
 	{
 		LoginCommand = new AsyncRelayCommand(LoginAsync);
 		GoSettingsCommand = new RelayCommand(GoSettings);
+		BackToOperatorSelectionCommand = new RelayCommand(BackToOperatorSelection);
+	}
+
+	private void BackToOperatorSelection()
+	{
+		// A confirmed login runs for a moment before it turns ShowLoading on, so the running
+		// command is checked too; otherwise _opraInfo could be cleared while it is being used.
+		if (!IsSelectingRaCode || LoginCommand is IAsyncRelayCommand { IsRunning: true })
+			return;
+
+		_logger.LogInformation("Returning from RA code selection to operator selection");
+
+		// Without the cached information the next login fetches it again and can offer the RA
+		// code choice anew, even when the same certificate stays selected.
+		_opraInfo = null;
+		ShowSelectOperatorComboBox = true;
+		RaCodes.Clear();
+		SelectedRaCode = null;
 	}
 
 	private async Task LoginAsync()
@@ -280,8 +318,8 @@
 				return BeginLoginResult.Error;
 			}
 			// This is the reuse path after the SelectRaCode round trip: the info survives until
-			// the certificate changes or a fetch fails, so the second command run goes straight
-			// on.
+			// the certificate changes, a fetch fails or the user goes back to the operator
+			// selection, so the second command run goes straight on.
 			if(_opraInfo is not null)
 			{
 				_logger.LogInformation("Login information is already retrieved, returning ContinueLoginProcess");
@@ -318,7 +356,8 @@
 			else
 			{
 				// Leaving the loading state makes the RA-code choice visible, and the operator
-				// combo box is hidden during that choice.
+				// combo box is hidden during that choice; BackToOperatorSelectionCommand brings
+				// it back.
 				ShowLoading = false;
 				ShowSelectOperatorComboBox = false;
 
